The building countdown text is hard to read. Minutes and seconds are not zero-padded, so 3725 seconds shows as "1:2:5". Timers of a day or more become a large hour count such as "26:3:4", and a slightly negative time shows as "0:0:-3". The countdown should read like a normal clock, "1:02:05", with a day prefix for long timers. It should never show a negative value.

Today `countdownDisplay` casts `thisBuilding.stateTime` to int and splits it into hours, minutes and seconds. It then joins the three values with colons using plain `ToString()`. The comment above that code admits the fields are not padded. For 3725 seconds the result is "1:2:5", where the "2" and "5" look like single digits of a clock. For 93784 seconds (one day, two hours, three minutes, four seconds) it gives "26:3:4". Nothing stops the value from going below zero either. The cast truncates toward zero, so a stateTime of -3 gives h = 0, m = 0, s = -3 and the text "0:0:-3". That can happen in the frame where a timer runs past its end before the state change arrives.

I want a clock-style format. Hours stay unpadded for timers under a day, and minutes and seconds are always two digits. Once a timer reaches a day, a day count leads and the hours are padded too. So 3725 becomes "1:02:05" and 93784 becomes "1d 02:03:04". Negative input is clamped to zero before splitting, so -3 becomes "0:00:00".

I put the formatting in a public static helper that takes seconds, and `countdownDisplay` calls it with `thisBuilding.stateTime`. The property could simply hold the new arithmetic inline. But a seconds-to-clock conversion has nothing to do with a particular building. Other windows that show remaining time, such as a speed-up window, are probably doing their own conversion and could reuse one format. The helper takes a float. `curPercent` subtracts `stateTime / maxStateTime` from `1f` and returns a float, so stateTime is float or an integer type. Either converts implicitly. The padding uses `string.Format` with "00" specifiers rather than hand-written checks against ten. The clamp uses `Mathf.Max`, which the UnityEngine import already provides.

The arithmetic works on the clamped whole-second total. Days are total / 86400, hours are the remainder within the day / 3600, minutes are total % 3600 / 60 and seconds are total % 60. For 93784 that is d = 1, h = 7384 / 3600 = 2, m = 184 / 60 = 3, s = 4. Exactly 86400 gives "1d 00:00:00", and 86399 gives "23:59:59". Fractional seconds are still truncated as before, so 59.9 shows "0:00:59". Anything reading `countdownDisplay`, probably the building state window, will show the new text. The property's name and type stay the same, so no caller needs to change. The comment inside the getter describes the old unpadded output, so it has to be corrected.

A test should pin 3725 → "1:02:05", 93784 → "1d 02:03:04", 0 → "0:00:00", -3 → "0:00:00", and the boundary pair 86399 → "23:59:59" and 86400 → "1d 00:00:00".

@@ -24,13 +24,8 @@
     {
         get
         {
-            // Fields are not zero-padded, so 3725 seconds shows as 1:2:5.
-            int h = (int)thisBuilding.stateTime / 3600;
-            int m = ((int)thisBuilding.stateTime % 3600) / 60;
-            int s = ((int)thisBuilding.stateTime % 3600) % 60;
-            string displayText = h.ToString() + ":" + m.ToString() + ":" + s.ToString();
-
-            return displayText;
+            // Uses the shared clock format, so 3725 seconds shows as 1:02:05.
+            return FormatCountdown(thisBuilding.stateTime);
         }
     }
 
@@ -64,6 +59,24 @@
     GameObject _effectHavest;
 
     private static ClientBuilding mCurSelected = null;
+
+    /// <summary>
+    /// Formats a remaining time in seconds as a clock. Minutes and seconds are zero-padded, and a
+    /// day or more gets a day prefix, so 3725 gives 1:02:05 and 93784 gives 1d 02:03:04.
+    /// Negative times show as 0:00:00.
+    /// </summary>
+    public static string FormatCountdown(float seconds)
+    {
+        int total = Mathf.Max(0, (int)seconds);
+        int d = total / 86400;
+        int h = (total % 86400) / 3600;
+        int m = (total % 3600) / 60;
+        int s = total % 60;
+
+        if (d > 0)
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", d, h, m, s);
+        return string.Format("{0}:{1:00}:{2:00}", h, m, s);
+    }
 
     void Start()
     {
